The SetupHelper tests read PATH back from Mono's registry file with a regex that leaves XML entities encoded. A folder whose name contains '&' would therefore read back in its escaped form, so no test can check such folders today. Coverage is also thin in two other places. Removal is only tested on the first of two entries, and the 2048-character limit is only tested one character past the boundary, never at it. I want the read-back to give the real PATH text. I also want cases for removing middle and last entries, for a folder with an XML-special character, and for a PATH of exactly 2048 characters.

Today UserPath builds the path of Mono's values.xml under the temp HOME and runs a regex over its raw text. The regex captures whatever sits between the PATH value's '>' and the next '<'. Its own comment says XML entities are not decoded. That is harmless while no folder contains a character the registry file has to escape. It stops being harmless once a folder contains '&', because the registry file has to store it as "&amp;". For a folder named "tools&more", the regex would hand back "tools&amp;more" and an Assert.Equal against the real folder would fail. So there is a whole class of input the tests cannot express at the moment.

The obvious fix is to stop treating the file as text and load it as XML. System.Xml.Linq is part of the standard library. XDocument.Load followed by a search of the "value" elements for the one whose name attribute is "PATH" gives the element directly, and its Value is already decoded. I prefer this to bolting an entity decoder onto the regex. A decoder would still depend on the value never containing a nested element or a CDATA section, and it would keep the fragile "[^<]*" capture. With the element in hand I also get its attributes, which the expandable test can use. The regex using becomes dead, so System.Text.RegularExpressions goes. System.Linq and System.Xml.Linq come in for FirstOrDefault and XDocument.

I split the lookup into a PathElement helper that returns the XElement, or null when the file or the value is absent. UserPath then becomes a thin wrapper returning the element's Value, which keeps its contract of null for "nothing there". The registry file path was spelled out twice, once in UserPath and once in the expandable test. It becomes a single ValuesFile property, and the test writes its seed to that property's path. The header comment claims UserPath uses a regex, so it has to be reworded. I also extend the list of what the tests cover there.

The expandable test currently checks the kind with Assert.Contains("type=\"expand\"") on the whole file. That would pass even if some other element carried that attribute. I keep that check and add a sharper one: the PATH element's own type attribute must equal "expand". The seed the test writes is "<values><value name=\"PATH\" type=\"expand\">...</value></values>". Descendants("value") finds that element, so the new helper works on the hand-written file as well as on the tool's output.

On removal, the existing test only removes dir1 from "dir1;dir2" and expects "dir2". That is the leading-entry case and says nothing about entries in the middle or at the end. Those are exactly where an off-by-one in separator handling would show up as ";;" or a trailing ";". The new case adds bin1, bin2 and bin3 and checks the joined value. It then removes bin2 and expects "bin1;bin3". Finally it removes bin3 and expects plain "bin1", so the separator before the last entry must go too. I deliberately stop before removing the final remaining folder. What the tool writes for an empty PATH, an empty string or no value at all, is not pinned by anything here, and I do not want to guess.

For the special-character case I add a folder "tools&more" under the temp HOME and check that UserPath returns exactly that string. Under the old regex the same run would read back "…/tools&amp;more". Under the XML read-back it reads back "…/tools&more". I then add it a second time and check that PATH is unchanged. The duplicate detection seen in AddTwiceThenRemove should also hold when the stored form is escaped. This probably relies on ToolRunner passing arguments straight to the process rather than through a shell, which I still have to confirm; '&' would otherwise be taken by the shell. I leave '<' out for the same reason.

The limit test uses a 2031-character first entry, "/" plus 2030 'd's. Adding ";" and the 17-character "/opt/one-more-dir" gives 2049, and the tool must answer 32 with "PathWillExceed2048Chars". That shows values above the limit are refused. It does not show that 2048 itself is allowed, so a tool that wrongly used ">=" would still pass. I add the mirror case with "/" plus 2029 'd's, a 2030-character entry. Then 2030 + 1 + 17 = 2048 exactly, and the second add must exit 0. Its output must not mention "PathWillExceed2048Chars". PATH must read back as the long entry joined to "/opt/one-more-dir", and its length must be 2048. Together the two tests fix the boundary on both sides.

Nothing in the existing public surface of the test class changes. ToolRunner is called exactly as before, and Run keeps its signature. UserPath still returns null when the file or value is missing, so the existing assertions read the same. The only behavioural difference in the helper is the decoded value. For every path the current tests use, which contain no entities, decoded and raw text are identical. Their expectations therefore stay valid.

A test should pin down separator handling on middle and trailing removal, and a lossless round trip of '&' including duplicate detection. It should also pin the exact 2048 boundary alongside the existing 2049 refusal, and that the kind attribute belongs to PATH itself. Each of these fails against a tool with the corresponding bug, which the current set would let through.

@@ -1,12 +1,14 @@
 /*
  * Runs SetupHelper.exe under Mono with HOME set to a fresh temp folder, so its HKCU\Environment
- * writes land in Mono's registry file under that folder. UserPath reads PATH back from that file
- * with a regex. The tests cover help output, adding and removing folders, keeping an expandable
- * value, the error exit codes and the 2048-character limit.
+ * writes land in Mono's registry file under that folder. UserPath parses that file as XML and
+ * returns the decoded PATH value. The tests cover help output, adding and removing folders, keeping
+ * an expandable value, folders with XML-special characters, the error exit codes and the
+ * 2048-character limit on both sides of the boundary.
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Tools.Tests
@@ -17,15 +19,23 @@
 
         private int Run(string sArgs, out string sOutput) { return ToolRunner.Run("SetupHelper.exe", sArgs, home, null, out sOutput); }
 
-        // The PATH value as Mono's registry keeps it for HKCU\Environment.
+        // Mono's registry file for HKCU\Environment.
+        private string ValuesFile { get { return Path.Combine(home, ".mono/registry/CurrentUser/environment/values.xml"); } }
+
+        // The <value> element that holds PATH, or null if the file or the value is absent.
+        private XElement PathElement()
+        {
+            if (!File.Exists(ValuesFile)) return null;
+            return XDocument.Load(ValuesFile).Descendants("value")
+                .FirstOrDefault(e => (string)e.Attribute("name") == "PATH");
+        }
+
+        // The PATH value as Mono's registry keeps it for HKCU\Environment, with XML entities
+        // decoded; null if the file or the value is absent.
         private string UserPath()
         {
-            string f = Path.Combine(home, ".mono/registry/CurrentUser/environment/values.xml");
-            if (!File.Exists(f)) return null;
-            // Captures the text between the PATH value's '>' and the next '<'; returns null if the
-            // file or the value is absent. XML entities are not decoded.
-            Match m = Regex.Match(File.ReadAllText(f), "name=\"PATH\"[^>]*>([^<]*)<");
-            return m.Success ? m.Groups[1].Value : null;
+            XElement e = PathElement();
+            return e == null ? null : e.Value;
         }
 
         [Fact]
@@ -53,16 +63,45 @@
         }
 
         [Fact]
+        public void RemoveMiddleThenLastEntry()
+        {
+            string dir1 = Path.Combine(home, "bin1"), dir2 = Path.Combine(home, "bin2"), dir3 = Path.Combine(home, "bin3");
+            Assert.Equal(0, Run("/a " + dir1, out _));
+            Assert.Equal(0, Run("/a " + dir2, out _));
+            Assert.Equal(0, Run("/a " + dir3, out _));
+            Assert.Equal(dir1 + ";" + dir2 + ";" + dir3, UserPath());
+            // Removing a middle entry leaves exactly one ';' between its neighbours.
+            Assert.Equal(0, Run("/r " + dir2, out _));
+            Assert.Equal(dir1 + ";" + dir3, UserPath());
+            // Removing the last entry drops the ';' before it, so no separator trails.
+            Assert.Equal(0, Run("/r " + dir3, out _));
+            Assert.Equal(dir1, UserPath());
+        }
+
+        [Fact]
         public void ExpandablePathKeepsItsVariablesAndKind()
         {
-            string f = Path.Combine(home, ".mono/registry/CurrentUser/environment/values.xml");
+            string f = ValuesFile;
             Directory.CreateDirectory(Path.GetDirectoryName(f));
             // The file is seeded with an expand-type PATH, so the test can check that %HOME% stays
-            // unexpanded and the type is kept.
+            // unexpanded and the type is kept on the PATH value itself.
             File.WriteAllText(f, "<values><value name=\"PATH\" type=\"expand\">%HOME%/tools</value></values>");
             Assert.Equal(0, Run("/a /opt/x", out _));
             Assert.Equal("%HOME%/tools;/opt/x", UserPath());
             Assert.Contains("type=\"expand\"", File.ReadAllText(f));
+            Assert.Equal("expand", (string)PathElement().Attribute("type"));
+        }
+
+        [Fact]
+        public void FolderWithXmlSpecialCharactersRoundTrips()
+        {
+            // '&' is escaped in the registry file; PATH must read back as the folder name itself,
+            // and adding it again must still be recognised as a duplicate.
+            string dir = Path.Combine(home, "tools&more");
+            Assert.Equal(0, Run("/a " + dir, out _));
+            Assert.Equal(dir, UserPath());
+            Assert.Equal(0, Run("/a " + dir, out _));
+            Assert.Equal(dir, UserPath());
         }
 
         [Fact]
@@ -91,5 +130,18 @@
             Assert.Contains("PathWillExceed2048Chars", s);
             Assert.Equal(longDir, UserPath());
         }
+
+        [Fact]
+        public void PathOfExactly2048CharactersIsAccepted()
+        {
+            // A 2030-character first entry plus ";" plus the 17-character "/opt/one-more-dir" makes
+            // exactly 2048, which is still within the limit.
+            string longDir = "/" + new string('d', 2029);
+            Assert.Equal(0, Run("/a " + longDir, out _));
+            Assert.Equal(0, Run("/a /opt/one-more-dir", out string s));
+            Assert.DoesNotContain("PathWillExceed2048Chars", s);
+            Assert.Equal(longDir + ";/opt/one-more-dir", UserPath());
+            Assert.Equal(2048, UserPath().Length);
+        }
     }
 }
